A 3D node taken from an existing document can report values that its own setters would never store: an Opacity such as 2.5 or -0.3, or a Matrix with some count other than 12. Reading should follow the same rules as writing. Opacity should always read as the nearest value from 0 to 1, and a Matrix without exactly 12 elements should read as null. Reading must leave the stored entries untouched.

The rules for both properties are enforced only on the way in. The Opacity setter turns anything below 0 into 0 and anything above 1 into 1, but the getter hands back whatever number sits under O, with 1.0 as the fallback when the entry is absent. Matrix has the same imbalance: the setter refuses an array whose length is not 12, while the getter converts any PdfCosArray under M and returns it at whatever length it has. That is harmless for values that came through the setters, but Pdf3DNodeCollection also builds nodes straight around an existing dictionary, and such a dictionary can hold anything a document's producer wrote.

Three inputs show the effect. With 2.5 stored under O, Opacity reads 2.5 today, and -0.3 reads as -0.3; afterwards they read as 1 and 0, exactly what the setter would have stored for them. With six numbers under M, Matrix returns a six-element array today. Code that indexes up to the twelfth element fails on it, and assigning it to another node's Matrix throws ArgumentOutOfRangeException, although the value came from this very property. Afterwards it reads as null, and assigning that null takes the setter's existing removal path.

For opacity I want one clamping rule used by both accessors, so that they cannot drift apart again. For the matrix, null is the natural answer because the getter already uses it for a missing entry and for a value that is not an array; a list of the wrong length is just as unusable as a transformation. Throwing from the getter would make a slightly damaged document harder to inspect. Padding or truncating to 12 would invent a transformation nobody wrote. The required count should also live in one place that the getter and setter share, while the exception text stays as it is.

I also considered correcting the dictionary when a node is opened, but that would alter a document merely because somebody looked at it. Adjusting only the returned value leaves the O and M entries alone until a caller assigns something. The cost is that a null Matrix can then also mean an array of the wrong length under M, so the property summary and the comment in the getter have to say so. NaN fails both opacity comparisons, so it passes through as it does now; I am leaving that alone, since it has no nearest value in the range.

Tests should wrap hand-built dictionaries instead of going through the setters. They should pin opacities below, inside and above the range, plus a missing O that still reads as 1.0. For the matrix they should cover 6, 12 and 13 elements, with only the 12-element one coming back as an array, and check that the stored entries are the same after reading. Setter behaviour deserves a check too: 2.5 still stored as 1, and an array of the wrong length still rejected.

@@ -37,16 +37,23 @@
         /// </summary>
         public double Opacity
         {
-            // A node without an O entry reads as fully opaque, 1.0.
-            get { return dictionary.GetKeyValueAsNumber(PdfNames.O, 1.0); }
+            // A node without an O entry reads as fully opaque, 1.0. An opened node can hold any
+            // number under O, so the value is clamped on reading too; the entry itself is kept.
+            get { return ClampOpacity(dictionary.GetKeyValueAsNumber(PdfNames.O, 1.0)); }
             set
             {
                 // Out-of-range values are clamped, not rejected: -0.3 is stored as 0 and 2.5 as 1.
-                if (value < 0) value = 0;
-                if (value > 1) value = 1;
+                dictionary[PdfNames.O] = new PdfCosNumber(ClampOpacity(value));
+            }
+        }
 
-                dictionary[PdfNames.O] = new PdfCosNumber(value);
-            }
+        // Converts an opacity outside the range from 0 to 1 to the nearest value inside it.
+        private static double ClampOpacity(double opacity)
+        {
+            if (opacity < 0) return 0;
+            if (opacity > 1) return 1;
+
+            return opacity;
         }
 
         /// <summary>
@@ -59,19 +66,28 @@
             set { dictionary[PdfNames.V] = new PdfCosBoolean(value); }
         }
 
+        // Number of elements in a valid transformation matrix.
+        private const int MatrixLength = 12;
+
         /// <summary>
         /// Gets or sets the affine transformation matrix with 12 elements.
+        /// Returns null if the node has no matrix or its matrix does not have 12 elements.
         /// </summary>
         public double[] Matrix
         {
             get
             {
-                // Null means no M entry; any non-array value under M also reads as null.
+                // Null means no usable M entry: it is absent, not an array, or an array of a
+                // length that the setter would reject.
                 double[] returnValue = null;
                 PdfCosArray matrix = dictionary[PdfNames.M] as PdfCosArray;
                 if (matrix != null)
                 {
-                    returnValue = matrix.ToDoubleArray();
+                    double[] elements = matrix.ToDoubleArray();
+                    if (elements.Length == MatrixLength)
+                    {
+                        returnValue = elements;
+                    }
                 }
 
                 return returnValue;
@@ -83,7 +99,7 @@
                 {
                     // Only a 12-element array is accepted; null removes the M entry instead of
                     // throwing.
-                    if (value.Length != 12)
+                    if (value.Length != MatrixLength)
                     {
                         throw new ArgumentOutOfRangeException(nameof(Matrix), "Matrix array must have 12 elements.");
                     }
